The title screen's saved-state rules are each written out more than once. Whether a character run is in progress and whether the resource version is current are both compared in two places. Continue looks up the saved scene data twice to resume a single run. An outdated version reaches the download popup through a popup response handler that is passed a made-up YES. Each rule should be stated once, so a later change to it cannot miss a copy. Nothing the player sees should change: scenes, popups, toasts, bundle requests and their order stay as they are.

The title menu asks a few questions of the saved data, and the present code answers several of them by hand wherever they come up. New and Continue both compare SaveData.who with CharacterList.ME. The bundle check and LoadBundle both compare resourceDownloadVersion with resourceDownloadVersion_Last, one with != and the other with ==. None of this is wrong today, but each pair has to be kept in step by memory.

The run check is the plainest case. The meaning that ME stands for nobody being played is carried by the bare comparison, so a reader has to know the convention at both buttons. I want that comparison in one small method, HasRunInProgress, whose name says what the value means. Both buttons then ask the same question in the same words, and the convention is written down once beside it.

Continue has a second kind of repetition. It calls GetNextScene_Init, which reads who, indexes characterdata and calls GetSceneData. If the answer is Story, the button's own code does the same three steps again to get sceneData.day for the story send data. The scene is therefore decided from one lookup and the day taken from another. They agree today, but nothing in the code ties them together.

I could hide the lookup in a helper and call it from both places. That shortens the text but keeps the two reads. Passing the values along is better: the code that resumes the run reads the character and the scene data once, hands both to GetNextScene_Init, and uses the same sceneData for the day. GetNextScene_Init then depends only on what it is given for the run. Its signature changes, but it is private, so only this class is affected.

The resume branch is also long enough to bury the shape of the Continue button. I move it into ResumeRun, so the button reads as one choice: with a run, resume it; without one, fall through to the toast. Inside ResumeRun the order stays as it is now, with the scene pushed first and HideADMainIcon called afterwards. I keep the two push calls separate because only Story carries send data and every other scene passes null.

GetSceneData is now called once on the Story path instead of twice. That is safe if it is a plain read, which its name and its use suggest, but it is worth a look before this goes in. The day is only read when the result is Story, and Story is only produced inside the branch where sceneData is not null. ResumeRun therefore cannot dereference missing data on that path, just as the present code cannot.

GetNextScene_Init also has a final else that sets nextScene to SceneList.Choice, although the variable already starts as Choice at the top of the method. It repeats the default in a place where nothing else has touched it. I drop that branch, so the starting value is the only statement of the default. The check on isDoEnterStory that follows sees the same value as before.

Take a run whose scene data says neither slept nor selected, with isDoEnterStory true and day 3. Today nextScene starts as Choice, the last else sets it to Choice again, and because it is not RoomNight it becomes Story; the button then fetches the scene data a second time and asks for the send data of day 3. With the new code nextScene starts as Choice, stays Choice, becomes Story, and the day 3 comes from the object that was already used for the decision. With isDoEnterStory false, both versions push Choice with null.

On the bundle side, the awkward part is CallbackPopupWarnDownload. It has the shape of a popup response handler, with a respond and a data argument, yet the bundle check calls it directly with PopupRespond.YES and a fresh object it never reads. The test for YES inside it always passes on that path. It reads as if a warning had been shown and answered when none had. I replace it with a method that simply opens the resource download popup, and the comment in the check that mentions the YES path has to change with it.

The version comparison moves into IsResourceLatest, and both places use it. For a saved version of 4 and a latest of 5, the check today finds them unequal and opens the download popup through the fake YES; with the new code IsResourceLatest is false and the popup opens directly. For 5 and 5, the popup is skipped in both versions, LoadBundle is started again, its own comparison passes and the request coroutine runs with 5.

It is tempting to take the comparison out of LoadBundle, since the check has already made it. I leave it in. LoadBundle is what actually sends the requests, and it probably has another caller that relies on it doing nothing when the version is old. Turning it into an early return keeps that guarantee and takes one level of nesting off the list, the loop and the StartCoroutine call. The bundle names, their order, the way each address is built and the version passed to the coroutine stay untouched.

The result of the bundle check must keep its timing. bundleComplete is read before either branch runs, so a tap made while bundles are missing is refused even though that same tap may start the load again. Program code outside this class leans on this: the game tests tap the settings button when bundles are not complete and then wait. I do not touch that read, only the branch after it.

The menu handlers, OnClickBtNew, OnClickBtContinue and OnClickBtCollection among them, are driven by name, so they keep their names, visibility and signatures. The new methods are called only from inside the class. The new-game branch still reads who directly to pick the name for the warning, which is right, because there it needs the character itself and not just whether there is one.

Tests should pin down behaviour rather than the new methods. Continue is worth covering with no scene data, which must lead to Choice; with isDoEnterStory set and neither sleep nor selection, which must lead to Story for the saved day; and with the result RoomNight, which must stay RoomNight even when isDoEnterStory is set. New should still warn when who is not ME and start at once when it is. For bundles, a mismatched version must open the download popup and request nothing, and a matching one must request the same list as today.

@@ -107,7 +107,7 @@
 			return;
 		}
 
-        if(Singleton<SaveData>.Instance.who != CharacterList.ME )
+        if(HasRunInProgress() == true)
         {
             WarnSendData warnData = new WarnSendData();
             warnData.description = string.Format(Localization.Get("text16"), Singleton<Strings>.Instance.BoyNames[(int)Singleton<SaveData>.Instance.who]);
@@ -170,22 +170,9 @@
 			return;
 		}
 
-		if(Singleton<SaveData>.Instance.who != CharacterList.ME )
-		{   
-			SceneList nextScene = GetNextScene_Init();
-
-			if(nextScene == SceneList.Story)
-			{				
-				CharacterList characterList = Singleton<SaveData>.Instance.who;
-				CharacterType characterData = Singleton<SaveData>.Instance.characterdata[characterList];
-				SceneData sceneData = characterData.GetSceneData();
-				BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, SceneList.Story.ToString(), Singleton<BaseSingleton>.Instance.GetStorySendData(Singleton<SaveData>.Instance.who, sceneData.day, EndingType.NONE));	
-			}
-			else
-			{
-				BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, nextScene.ToString(),null);
-			}
-			Day7ADLib.Instance.HideADMainIcon();
+		if(HasRunInProgress() == true)
+		{
+			ResumeRun();
 		}
 		else
 		{
@@ -205,6 +192,36 @@
 		Singleton<BaseSingleton>.Instance.SoundPlay("se_mobile", SettingSoundType.EFFECT);		
     }
 
+    /// <summary>
+    /// CharacterList.ME in SaveData.who means that no character is being played.
+    /// </summary>
+    private bool HasRunInProgress()
+    {
+        return Singleton<SaveData>.Instance.who != CharacterList.ME;
+    }
+
+    /// <summary>
+    /// Reads the saved scene data once, so the scene that is opened and the day sent to Story come
+    /// from the same data. Story is only returned when scene data exists.
+    /// </summary>
+    private void ResumeRun()
+    {
+        CharacterList characterList = Singleton<SaveData>.Instance.who;
+        CharacterType characterData = Singleton<SaveData>.Instance.characterdata[characterList];
+        SceneData sceneData = characterData.GetSceneData();
+        SceneList nextScene = GetNextScene_Init(characterList, sceneData);
+
+        if(nextScene == SceneList.Story)
+        {
+            BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, nextScene.ToString(), Singleton<BaseSingleton>.Instance.GetStorySendData(characterList, sceneData.day, EndingType.NONE));
+        }
+        else
+        {
+            BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, nextScene.ToString(), null);
+        }
+        Day7ADLib.Instance.HideADMainIcon();
+    }
+
     public void OnClickBtCollection()
     {
 		if(CheckLoadBundle() == false)
@@ -252,11 +269,8 @@
     /// RoomNight into Story: after sleeping on a DATE1 day, RoomDate becomes Story, while a COMMON
     /// day stays RoomNight.
     /// </summary>
-    private SceneList GetNextScene_Init()
-    {        
-        CharacterList characterList = Singleton<SaveData>.Instance.who;
-        CharacterType characterData = Singleton<SaveData>.Instance.characterdata[characterList];
-        SceneData sceneData = characterData.GetSceneData();
+    private SceneList GetNextScene_Init(CharacterList characterList, SceneData sceneData)
+    {
         SceneList nextScene = SceneList.Choice;
         Debug.Log("데이터 있나? " + sceneData);
         if(sceneData != null)
@@ -290,10 +304,6 @@
             {
                 nextScene = SceneList.RoomNight;
             }
-            else
-            {
-                nextScene = SceneList.Choice;
-            }
 
             if(sceneData.isDoEnterStory == true && nextScene != SceneList.RoomNight )
             {
@@ -315,11 +325,11 @@
 		// return without acting.
 		bool bundleComplete = Singleton<BaseSingleton>.Instance.bundleLoadComplete;
 		
-		// An outdated resource version opens the download popup through the YES path of
-		// CallbackPopupWarnDownload; otherwise LoadBundle is started again.
-		if(Singleton<SaveData>.Instance.resourceDownloadVersion != Singleton<SaveData>.Instance.resourceDownloadVersion_Last ) // Last Version DownLoad Check
-		{
-			CallbackPopupWarnDownload(PopupRespond.YES, new object());
+		// An outdated resource version opens the download popup; otherwise LoadBundle is started
+		// again.
+		if(IsResourceLatest() == false)
+		{
+			OpenResourceDownloadPopup();
 		}
 		else
 		{
@@ -336,27 +346,35 @@
     /// </summary>
     void LoadBundle()
     {
-        if(Singleton<SaveData>.Instance.resourceDownloadVersion == Singleton<SaveData>.Instance.resourceDownloadVersion_Last)
-        {
-			// 번들 수정시 리스트에 번들에 추가 필요.
-            string[] downloadList = { "Background.assetBundle", "BGM.assetBundle", "BOOK.assetBundle", "SONG.assetBundle", "ETCVOICE.assetBundle"
-                                , "Illust.assetBundle", "LookChange.assetBundle", "Share.assetBundle"};
-            string[] url = new string[downloadList.Length];
-            for (int i = 0 ; i < url.Length; i++)
-            {
-                url[i] = string.Format("{0}{1}",Singleton<Strings>.Instance.URL_ASSETBUNDLE, downloadList[i]);
-            }
-            
-            StartCoroutine(Singleton<AssetBundleManager>.Instance.assetBundleRequestArray(url, Singleton<SaveData>.Instance.resourceDownloadVersion_Last));
-        }
-    }
-
-	void CallbackPopupWarnDownload(PopupRespond respond, object data)
-	{
-		if(respond == PopupRespond.YES)
-		{
-			Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.popupResourceDownloadObj, null, null);
-		}
+        if(IsResourceLatest() == false)
+        {
+            return;
+        }
+
+        // 번들 수정시 리스트에 번들에 추가 필요.
+        string[] downloadList = { "Background.assetBundle", "BGM.assetBundle", "BOOK.assetBundle", "SONG.assetBundle", "ETCVOICE.assetBundle"
+                            , "Illust.assetBundle", "LookChange.assetBundle", "Share.assetBundle"};
+        string[] url = new string[downloadList.Length];
+        for (int i = 0 ; i < url.Length; i++)
+        {
+            url[i] = string.Format("{0}{1}",Singleton<Strings>.Instance.URL_ASSETBUNDLE, downloadList[i]);
+        }
+
+        StartCoroutine(Singleton<AssetBundleManager>.Instance.assetBundleRequestArray(url, Singleton<SaveData>.Instance.resourceDownloadVersion_Last));
+    }
+
+	/// <summary>
+	/// True when the saved resource version equals the latest one, so nothing has to be downloaded
+	/// through the popup first.
+	/// </summary>
+	bool IsResourceLatest()
+	{
+		return Singleton<SaveData>.Instance.resourceDownloadVersion == Singleton<SaveData>.Instance.resourceDownloadVersion_Last;
+	}
+
+	void OpenResourceDownloadPopup()
+	{
+		Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.popupResourceDownloadObj, null, null);
 	}
 
 	void CheckAttend()
